The color blend strip can only be edited with the mouse. The finest adjustment it offers is a one-pixel nudge from clicking beside a stop, and the popup shows whole percents. Setting a stop to an exact value such as 35% is therefore fiddly. Keyboard users cannot move stops at all.

Once the strip has focus, Left and Right should move the selected inner stop by 1%. With Shift held they should move it by one 5% ruler tick. The same ordering, clamping and change notifications as a drag must apply. The focused strip should show which stop is selected.

Today every change to a stop position comes from a mouse handler. MouseMove turns the cursor X into a position and clamps it to 0..1. If that position crosses the previous or next stop, it swaps colors with that neighbor and copies the neighbor's position into the current slot. It then stores the new position, refreshes, and raises PositionChanged. MouseUp handles a click that missed the arrows: it nudges the nearest stop by one pixel, which is 1/328 of the range for the 392 x 52 layout with d = 32 described in OnPaint. MouseDown and MouseUp contain no key handling, and MouseDown does not explicitly take focus. Left and Right are treated as navigation keys by default and never reach the control.

The control already has a notion of a selected stop: p1, exposed as P1. The form's ColorChanged and PositionChanged handlers read P1, and P2 for swaps, to update the linear gradient. That makes p1 the natural target for keyboard moves. One gap remains. Pressing an arrow and releasing without moving leaves p1 unchanged, because only MouseMove assigns p1 = trackMode. So MouseDown should also set p1 when it hits an arrow. It should call Focus() at the start so that any click on the strip hands it the keyboard, and it should invalidate so the selection marker moves at once.

For the step size I choose 1% on a plain key. That matches the whole-percent resolution of the position popup, so each press changes the displayed number by one. Shift gives 5%, which is exactly one tick of the 20-step ruler drawn in OnPaint. I considered a one-pixel step like the MouseUp nudge. It depends on the control's width and cannot reach round values predictably, which is the problem I am trying to solve.

A keyboard move must keep positions sorted just as a drag does, or the form ends up with a gradient whose stops are out of order. I do not want a second copy of the swap code. I will lift the two swap branches out of MouseMove into a private helper, SwapWithNeighbor(position), that both paths call. The drag must keep following the moved color, so trackMode has to shift along with p1. In the current code trackMode is decremented before p1 and before ColorChanged fires. I keep that order inside the helper: it changes trackMode only when a drag is active (trackMode != -1), then moves p1, sets p2 and raises ColorChanged. This way a handler that throws leaves trackMode in the same state as before. Returning a direction and letting MouseMove add it would reorder those steps.

Outside the swap, MouseMove keeps its code. It still resets p2, clamps, stores the position, updates the label, calls Refresh and raises PositionChanged when the position changed, as it always has. The helper keeps the p1 > 1 and p1 < count - 2 guards, so the end swatches never take part in a swap. It also still swaps at most once per call.

OnKeyDown ignores keys while a drag is in progress, since trackMode != -1 means the mouse owns p1. It also ignores them when p1 is not an inner stop. That covers the initial value 0, an end swatch chosen for recoloring, and a p1 left at or beyond count - 1 after Count shrank. Otherwise it resets p2 to -1 as MouseMove does, so a move without a swap reports no partner. It computes positions[p1] ± step and clamps it with the same Math.Min/Math.Max expression, then calls the helper. If the stored position differs, it stores it, invalidates and raises PositionChanged. In new code I check the events for null, the way the ColorChanged calls already do. The body sits in a try/catch that swallows exceptions, matching the other handlers. IsInputKey returns true for Left and Right, with or without modifiers, so that WinForms delivers them to OnKeyDown.

Take a stop at 0.50 whose right neighbor is at 0.60. Today pressing Right does nothing to the strip. With the change, Right makes it 0.51 and Shift+Right makes it 0.55, each raising PositionChanged with P1 unchanged and P2 = -1. Now put the neighbor at 0.52 instead, with the stop at index 2. Shift+Right computes 0.55, which is greater than positions[3]. The colors of 2 and 3 swap, positions[2] becomes 0.52, p1 becomes 3 and p2 becomes 2, and ColorChanged fires. Then positions[3] becomes 0.55 and PositionChanged fires. This is the same sequence a drag past that neighbor produces. At 0.98, Shift+Right clamps to 1. A further press changes nothing and raises no event.

For visibility, OnPaint draws a focus rectangle over the arrow of stop p1 while the control is focused. It uses ControlPaint.DrawFocusRectangle from Windows Forms, which the file already imports. OnGotFocus and OnLostFocus invalidate so the rectangle appears and disappears. The selected stop's ruler marker keeps its OrangeRed color, so an unfocused strip looks exactly as it does now.

The documentation needs updating: the p1 summary now describes it as the selected stop, including the arrow-press case. The file header and the MouseDown summary also mention keyboard movement and focus. No public member changes. Count, SetColor, GetColor, GetPosition, P1, P2 and both events behave as before for the form and the existing tests. The only visible differences for the form are keyboard-driven events and P1 changing on a press with no move.

A test should invoke OnKeyDown through reflection with a picker of count 4. It should pin down the 0.01 and 0.05 steps, clamping at both ends, and the swap case checking P1, P2 and swapped colors. It should also check that keys are ignored when P1 is 0 and while trackMode is set. A drag test that crosses a neighbor through the MouseMove handler should confirm that P1 and P2 are unchanged by the extraction.

@@ -5,7 +5,8 @@
  * and p1/p2 are shared by painting and the mouse handlers. MouseDown hit-tests an arrow and starts
  * a drag, and MouseMove moves the dragged stop, swapping it past neighbors to keep stops ordered.
  * MouseUp ends the drag; for a click that did not start on an arrow, it nudges the nearest stop or
- * opens the color dialog for a swatch.
+ * opens the color dialog for a swatch. While the control has focus, Left and Right move the
+ * selected inner stop (P1) by 1%, or by one 5% ruler tick with Shift.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,9 @@
         private Container components = null;
         
         /// <summary>
-        /// Index of the stop most recently dragged, nudged or recolored; exposed read-only through
-        /// P1.
+        /// Index of the selected stop: the one whose arrow was pressed most recently, or the stop
+        /// most recently dragged, nudged or recolored. Exposed read-only through P1, it is also the
+        /// stop that Left and Right move and that gets a focus rectangle while the control has focus.
         /// </summary>
         private int p1;
 
@@ -298,6 +300,9 @@
                 {
                     g.DrawImage(this.arrow, x - w / 2, r.Y, w, h);
                     g.DrawLine(Pens.OrangeRed, x, r.Bottom - h, x, r.Bottom);
+                    // The selected stop's arrow is framed while the keyboard can move it.
+                    if (Focused && i == p1)
+                        ControlPaint.DrawFocusRectangle(g, new Rectangle((int)(x - w / 2), r.Y, (int)w, (int)h));
                 }
                 }
 
@@ -519,35 +524,9 @@
                         float d = r.Height - 2 * h;
                         float position = Math.Min(1, Math.Max(0, (e.X - r.X - d) / (r.Width - 2 * d)));
 
-                        // Crossing the previous stop swaps the two colors and copies that
-                        // neighbor's position into the current slot, keeping positions sorted
-                        // while the dragged color continues as p1 - 1. The p1 > 1 test keeps the
-                        // left end swatch out of any swap; at most one swap happens per mouse
-                        // move.
-                        if (p1 > 1 && position < positions[p1 - 1])
-                        {
-                            Color c = colors[p1 - 1];
-                            colors[p1 - 1] = colors[p1];
-                            colors[p1] = c;
-                            positions[p1] = positions[p1 - 1];
-
-                            trackMode--;
-                            p1--;
-                            p2 = p1 + 1;
-                            if (ColorChanged != null) ColorChanged(this, new EventArgs());
-                        }
-                        else if (p1 < count - 2 && position > positions[p1 + 1])
-                        {
-                            Color c = colors[p1 + 1];
-                            colors[p1 + 1] = colors[p1];
-                            colors[p1] = c;
-                            positions[p1] = positions[p1 + 1];
-
-                            trackMode++;
-                            p1++;
-                            p2 = p1 - 1;
-                            if (ColorChanged != null) ColorChanged(this, new EventArgs());
-                        }
+                        // Crossing a neighbor swaps with it and the drag follows the dragged
+                        // color to its new slot; at most one swap happens per mouse move.
+                        SwapWithNeighbor(position);
 
                         // The label shows the whole percent, so 0.456 becomes 45. The popup sits
                         // 16 pixels right of the cursor, or to its left past 90% so it stays
@@ -571,11 +550,13 @@
         }
 
         /// <summary>
-        /// A press on an arrow starts a drag: capturing the mouse keeps move and up events arriving
-        /// when the cursor leaves the control, and the popup shows the stop's current percentage.
+        /// Any press gives the control focus. A press on an arrow selects that stop and starts a
+        /// drag: capturing the mouse keeps move and up events arriving when the cursor leaves the
+        /// control, and the popup shows the stop's current percentage.
         /// </summary>
         private void ColorBlendPicker_MouseDown(object sender, MouseEventArgs e)
         {
+            Focus();
             trackMode = GetIndex(e.X, e.Y);
             if (trackMode == -1)
             {
@@ -585,11 +566,101 @@
             else
             {
                 Capture = true;
+                p1 = trackMode;
                 Cursor = Cursors.Hand;
                 lblPosition.Text = ((int)(positions[trackMode] * 100)).ToString();
                 panel1.Location = new Point(positions[trackMode] > 0.9f ? e.X - panel1.Width - 16 : e.X + 16, ClientRectangle.Y);
                 panel1.Visible = true;
-            }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Crossing the previous stop swaps the two colors and copies that neighbor's position into
+        /// the current slot, keeping positions sorted while the moved color continues as p1 - 1;
+        /// crossing the next stop is the mirror case. The p1 > 1 and p1 < count - 2 tests keep the
+        /// end swatches out of any swap, and at most one swap happens per call. During a drag
+        /// trackMode follows p1; p2 is set to the neighbor's new index.
+        /// </summary>
+        private void SwapWithNeighbor(float position)
+        {
+            if (p1 > 1 && position < positions[p1 - 1])
+            {
+                Color c = colors[p1 - 1];
+                colors[p1 - 1] = colors[p1];
+                colors[p1] = c;
+                positions[p1] = positions[p1 - 1];
+
+                if (trackMode != -1) trackMode--;
+                p1--;
+                p2 = p1 + 1;
+                if (ColorChanged != null) ColorChanged(this, new EventArgs());
+            }
+            else if (p1 < count - 2 && position > positions[p1 + 1])
+            {
+                Color c = colors[p1 + 1];
+                colors[p1 + 1] = colors[p1];
+                colors[p1] = c;
+                positions[p1] = positions[p1 + 1];
+
+                if (trackMode != -1) trackMode++;
+                p1++;
+                p2 = p1 - 1;
+                if (ColorChanged != null) ColorChanged(this, new EventArgs());
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if (key == Keys.Left || key == Keys.Right)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right move the selected inner stop by 1%, or by one 5% ruler tick with Shift,
+        /// clamped to 0..1 and swapping past a neighbor as a drag does. Keys are ignored during a
+        /// drag and when P1 is not an inner stop.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (trackMode != -1 || (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right))
+                return;
+            if (p1 <= 0 || p1 >= count - 1)
+                return;
+            try
+            {
+                p2 = -1;
+                float step = e.Shift ? 0.05f : 0.01f;
+                float position = Math.Min(1, Math.Max(0, positions[p1] + (e.KeyCode == Keys.Left ? -step : step)));
+
+                SwapWithNeighbor(position);
+
+                if (positions[p1] != position)
+                {
+                    positions[p1] = position;
+                    Invalidate();
+                    if (PositionChanged != null) PositionChanged(this, new EventArgs());
+                }
+            }
+            catch
+            {
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
     }
 }
